Repeating events in the calendar feed show up only once, on the day the series began. A weekly meeting that started last month is therefore missing from the upcoming list altogether.

Please list such events on each day they fall in the coming 90 days, respecting the series' end and any dates the feed cancels or moves. Where a repeat rule can't be followed reliably, keep showing just the first day, as now. A feed with repeating events should also be refreshed, list and file, once each new day even if unchanged. One-off events must stay as they are.

ParseEvents adds exactly one ScreenCalendar when it meets the line that closes an event, and DateEvent comes from the single date that ParseDate returned. No branch looks at a repeat rule, so a series is reduced to the day it began. SyncCalendar then keeps only entries whose DateEvent is today or later. A series that began yesterday or earlier therefore leaves nothing behind, which is the worst case: a regular appointment is absent although the feed describes it fully.

The iCalendar format carries what is needed in three kinds of line. RRULE describes the pattern, EXDATE lists days taken out of it, and RECURRENCE-ID marks a separate event that stands in for one occurrence. I need all three. If I only expanded RRULE, a cancelled meeting would appear on its cancelled day, and a moved one would appear at both its old and its new time. In a list of upcoming events, that is arguably worse than showing nothing.

For the expansion I walk day by day from the start to today plus 90 days and ask whether each day fits the rule. The alternative is to jump from occurrence to occurrence with AddDays or AddMonths. That gets awkward once a weekly rule names several weekdays, or a monthly one means the last Friday. It also drifts for the 31st, because AddMonths shortens the date. The walk simply finds no 31st in a thirty-day month and moves on, which is what the format prescribes. A series ten years old costs a few thousand cheap checks.

The check has two halves. First, the number of days, weeks, months or years since the start must be a multiple of INTERVAL. Weeks are counted from the beginning of the start's week, Monday unless WKST says otherwise, because that decides which weeks a fortnightly rule lands in. Second, the day must be allowed by BYMONTH, BYMONTHDAY and BYDAY where they are given. Where they are absent I fill in the start's own weekday, month or day, so a bare weekly rule repeats on the starting weekday.

Take a series starting Monday 1 January 2024 at 09:00 with FREQ=WEEKLY;BYDAY=MO,WE;COUNT=5, read on 10 January. Under the present lines ParseEvents yields one entry for 1 January, and the filter drops it. Under the new lines the five occurrences are 1, 3, 8, 10 and 15 January. ExpandRule returns the start, the 10th and the 15th, and the filter leaves the 10th and the 15th. With an EXDATE for the 10th only the 15th remains, because an excluded day still uses up one of the five.

A second example is a monthly event starting Friday 26 January 2024 with BYDAY=-1FR, also read on 10 January. Today it gives a single entry for the 26th. Afterwards it gives 26 January, 23 February and 29 March, since the horizon falls on 9 April. The ordinal is worked out from both ends of the month, so both 2TU and -1FR are understood.

Some rules I prefer not to follow. BYSETPOS, hourly frequencies, or a yearly BYDAY without BYMONTH need a different reading, and quietly ignoring a part would produce wrong dates. When a part is unknown or a number or end date does not parse, ExpandRule returns the start day alone, which matches today's result unless the feed itself excludes or moves that day.

The start day is always in the list unless the feed itself excludes or moves it, whatever the horizon. A yearly event that first happens in ten months is shown today and must not vanish because it lies beyond 90 days. One-off events never reach ExpandRule at all: without a rule the entry has the same date, time and UUID as before and goes straight into the result.

UUIDs need care, because several entries now come from one event. The start day keeps the plain value it has now, and each later occurrence gets that value followed by its date, so entries stay distinct. Other code probably treats the UUID as an opaque text, but that still has to be checked. It is never blank, so feed occurrences cannot be mistaken for manual entries.

Moved occurrences can appear in the feed before or after the series they belong to. For that reason I collect the series entries in a dictionary keyed by UUID and day, note the moved keys while reading, and remove them only after the last line. The replacement event has no rule of its own, so it goes into the ordinary list and survives. The sort in SyncCalendar puts everything back in date order.

The hash check needs attention too. With a rolling horizon, an unchanged feed would never produce the days that come into range later, and a long-running instance would eventually run out of occurrences. So I remember the day of the last expansion and let a later day through as well. It stays at DateTime.MaxValue when the feed has no repeating event, so such a feed is still processed only when its content changes. It is set right after parsing, so a failed save is tried again the next day instead of never; the comment on the stored hash has to say so.

ParseDate falls back to the current time when no format matches. That is fine for an event's start but wrong for EXDATE, where an unreadable value would quietly cancel today's occurrence. I split out a TryParseDate with the same three formats in the same order and keep ParseDate on top of it with its fallback. An end date in UTC is converted to local time like a start is. A bare eight-digit end date covers that whole day, so a 09:00 event on the last day still counts.

One limit remains. Starts given in UTC are converted to local time before the rule is applied, so a series close to midnight can have weekday names that refer to the neighbouring local day, and its clock time does not shift with daylight saving. I accept this, because the entries hold only a local date and time and ParseDate does not pass the original offset on.

FormMonitor and the feed URL settings form both call StartMonitoring without arguments, and that method keeps its signature. Tests should pin the two examples above, a COUNT combined with an EXDATE, a bare UNTIL on the last day, the 31st in a monthly rule, a moved occurrence listed ahead of its series, an unsupported part yielding only the start, and an unchanged feed being processed again the next day only when it holds a repeating event.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-memory calendar list in step with a remote iCalendar feed by downloading it once at
  * start and then on a repeating timer. SyncCalendar fetches the feed and hashes it, and it only
- * does further work when the hash differs from the last run. UnfoldLines joins continuation lines,
+ * does further work when the hash differs from the last run, or when a new day has begun and the
+ * feed holds repeating events. UnfoldLines joins continuation lines,
  * ParseEvents turns them into ScreenCalendar entries, and the upcoming ones replace the earlier
  * feed entries while manual entries are kept. SaveCsv writes the merged list to a file and makes
  * the UI reload it. The list, the last hash and the running flag are static state shared by all
@@ -37,6 +38,19 @@
         private static string lastHash = null;
         private static int isRunning = 0;
 
+        // Repeating events are listed this many days ahead of today.
+        private const int RepeatDays = 90;
+
+        // Day of the last expansion of repeating events; MaxValue while the feed holds none.
+        private static DateTime expandedOn = DateTime.MaxValue;
+
+        // Weekday codes of the iCalendar format, in the order of the DayOfWeek values.
+        private static readonly string[] Weekdays = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+        // The parts of a repeat rule that ExpandRule can follow.
+        private static readonly string[] RuleParts =
+            { "FREQ", "INTERVAL", "COUNT", "UNTIL", "WKST", "BYDAY", "BYMONTHDAY", "BYMONTH" };
+
         public static async Task StartMonitoring()
         {
             // The timer is created only once, so repeated calls do not stack timers, but each call
@@ -104,17 +118,23 @@
                     string hash = Convert.ToBase64String(
                         SHA256.HashData(Encoding.UTF8.GetBytes(ics)));
 
+                    DateTime today = DateTime.Now.Date;
+
                     // lastHash lives only in memory, so the first sync after start always parses
-                    // and saves; an unchanged feed skips parsing and the file write.
-                    if (hash != lastHash)
-                    {
-                        // The hash is stored before parsing, so if a later step in this block
-                        // throws, the same feed content is not processed again until it changes.
+                    // and saves; an unchanged feed skips parsing and the file write, unless it
+                    // holds repeating events and a new day has brought further dates into range.
+                    if (hash != lastHash || today > expandedOn)
+                    {
+                        // The hash is stored before parsing, so if parsing throws, the same feed
+                        // content is not processed again until it changes. If a step after that
+                        // throws, a feed with repeating events is tried again the next day.
                         lastHash = hash;
+                        expandedOn = DateTime.MaxValue;
 
                         List<string> lines = UnfoldLines(ics);
-                        List<ScreenCalendar> events = ParseEvents(lines);
-                        DateTime today = DateTime.Now.Date;
+                        List<ScreenCalendar> events = ParseEvents(lines, today, out bool repeats);
+                        if (repeats)
+                            expandedOn = today;
                         // Only events dated today or later stay; same-day events sort by time, and
                         // a time that TimeSpan cannot parse sorts as midnight, ahead of "09:00".
                         events = events.FindAll(match: entry => entry.DateEvent >= today)
@@ -172,8 +192,16 @@
         }
 
 
-        private static List<ScreenCalendar> ParseEvents(List<string> lines)
-        {
+        private static List<ScreenCalendar> ParseEvents(List<string> lines, DateTime today, out bool repeats)
+        {
+            repeats = false;
+            // Occurrences of repeating events by UUID and day, and the keys of those that the
+            // feed replaces with an event of their own.
+            Dictionary<string, ScreenCalendar> series = new();
+            List<string> moved = new();
+            string rule = null;
+            List<DateTime> excluded = new();
+            List<DateTime> replaced = new();
             List<ScreenCalendar> events = new List<ScreenCalendar>();
             string topic = StringTable.GetCachedString20();
             string description = StringTable.GetCachedString20();
@@ -185,10 +213,14 @@
             {
                 string line = rawLine.Trim();
                 // This marker resets all fields, so one event's values do not carry into the next;
-                // outside a reset, any prefixed line overwrites the current value.
+                // outside a reset, any prefixed line overwrites the current value, except that
+                // excluded and replaced days add up.
                 if (line == StringTable.VX())
                 {
                     uid = place = description = topic = StringTable.GetCachedString20();
+                    rule = null;
+                    excluded.Clear();
+                    replaced.Clear();
                     // An event without a date line gets the current date and time, so it passes
                     // the today filter.
                     date = DateTime.Now;
@@ -203,22 +235,142 @@
                     uid = line.Substring(4).Trim();
                 else if (line.StartsWith(StringTable.Vz()))
                     date = ParseDate(line);
+                else if (line.StartsWith("RRULE:"))
+                    rule = line.Substring(6);
+                else if (line.StartsWith("EXDATE"))
+                    excluded.AddRange(ReadDays(line));
+                else if (line.StartsWith("RECURRENCE-ID"))
+                    replaced.AddRange(ReadDays(line));
                 else if (line == StringTable.vA())
                 {
                     string uuid = string.IsNullOrWhiteSpace(uid) ? Guid.NewGuid().ToString() : uid;
-                    events.Add(new ScreenCalendar()
-                    {
-                        TopicEvent = topic,
-                        Descripton = description,
-                        Place = place,
-                        DateEvent = date.Date,
-                        TimeEvent = date.ToString(StringTable.GetCachedString31()),
-                        UUID = uuid
-                    });
-                }
-            }
-
+                    foreach (DateTime day in replaced)
+                        moved.Add(OccurrenceKey(uuid, day));
+
+                    repeats |= rule != null;
+                    List<DateTime> days = rule == null
+                        ? new List<DateTime> { date.Date }
+                        : ExpandRule(rule, date, excluded, today);
+                    foreach (DateTime day in days)
+                    {
+                        string key = OccurrenceKey(uuid, day);
+                        ScreenCalendar entry = new ScreenCalendar()
+                        {
+                            TopicEvent = topic,
+                            Descripton = description,
+                            Place = place,
+                            DateEvent = day,
+                            TimeEvent = date.ToString(StringTable.GetCachedString31()),
+                            // Only the later days of a series need a UUID of their own.
+                            UUID = day == date.Date ? uuid : key
+                        };
+                        if (rule == null)
+                            events.Add(entry);
+                        else
+                            series[key] = entry;
+                    }
+                }
+            }
+
+            // A replacement can precede its series in the feed, so this waits for the last line.
+            foreach (string key in moved)
+                series.Remove(key);
+            events.AddRange(series.Values);
             return events;
+        }
+
+
+        private static string OccurrenceKey(string uuid, DateTime day) =>
+            uuid + "_" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+
+        /// <summary>
+        /// Returns the start day and every later day from today up to the horizon on which the rule
+        /// repeats, without the excluded days. A rule that cannot be followed gives the start day only.
+        /// </summary>
+        private static List<DateTime> ExpandRule(string rule, DateTime start, List<DateTime> excluded, DateTime today)
+        {
+            Dictionary<string, string[]> parts = new();
+            foreach (string part in rule.ToUpperInvariant().Split(';', StringSplitOptions.RemoveEmptyEntries))
+                parts[part.Split('=')[0].Trim()] = part.Substring(part.IndexOf('=') + 1).Trim().Split(',');
+
+            parts.TryGetValue("BYDAY", out string[] weekdays);
+            parts.TryGetValue("BYMONTHDAY", out string[] monthDays);
+            parts.TryGetValue("BYMONTH", out string[] months);
+            string frequency = parts.TryGetValue("FREQ", out string[] text) ? text[0] : null;
+            int interval = 1;
+            int count = int.MaxValue;
+            DateTime until = DateTime.MaxValue;
+            bool supported = parts.Keys.All(name => RuleParts.Contains(name))
+                && frequency is "DAILY" or "WEEKLY" or "MONTHLY" or "YEARLY"
+                && (frequency != "YEARLY" || months != null || (weekdays == null && monthDays == null))
+                && (!parts.TryGetValue("INTERVAL", out text) || (int.TryParse(text[0], out interval) && interval > 0))
+                && (!parts.TryGetValue("COUNT", out text) || (int.TryParse(text[0], out count) && count > 0))
+                && (!parts.TryGetValue("UNTIL", out text) || TryParseDate(text[0], out until));
+
+            List<DateTime> days = new() { start.Date };
+            if (supported)
+            {
+                // What the rule leaves open is taken from the start date.
+                if (frequency == "WEEKLY")
+                    weekdays ??= new[] { Weekdays[(int)start.DayOfWeek] };
+                if (frequency == "YEARLY")
+                    months ??= new[] { start.Month.ToString() };
+                if ((frequency is "MONTHLY" or "YEARLY") && weekdays == null)
+                    monthDays ??= new[] { start.Day.ToString() };
+
+                int firstDay = parts.TryGetValue("WKST", out text) ? Array.IndexOf(Weekdays, text[0]) : 1;
+                DateTime firstWeek = start.Date.AddDays(-(((int)start.DayOfWeek - firstDay + 7) % 7));
+                // A bare end date covers the whole of that day, so the clock time is left out.
+                TimeSpan clock = parts.TryGetValue("UNTIL", out text) && text[0].Length == 8
+                    ? TimeSpan.Zero
+                    : start.TimeOfDay;
+                DateTime end = today.AddDays(RepeatDays);
+                int found = 1;
+
+                for (DateTime day = start.Date.AddDays(1);
+                     found < count && day <= end && day + clock <= until;
+                     day = day.AddDays(1))
+                {
+                    int period = frequency switch
+                    {
+                        "DAILY" => (day - start.Date).Days,
+                        "WEEKLY" => (day - firstWeek).Days / 7,
+                        "MONTHLY" => (day.Year - start.Year) * 12 + day.Month - start.Month,
+                        _ => day.Year - start.Year
+                    };
+                    string weekday = Weekdays[(int)day.DayOfWeek];
+                    int toEnd = DateTime.DaysInMonth(day.Year, day.Month) - day.Day;
+                    if (period % interval == 0
+                        && Allows(months, $"{day.Month}")
+                        && Allows(monthDays, $"{day.Day}", $"-{toEnd + 1}")
+                        && Allows(weekdays, weekday, $"{(day.Day - 1) / 7 + 1}{weekday}", $"-{toEnd / 7 + 1}{weekday}"))
+                    {
+                        // Past and excluded days still use up the count.
+                        found++;
+                        if (day >= today)
+                            days.Add(day);
+                    }
+                }
+            }
+
+            days.RemoveAll(day => excluded.Contains(day));
+            return days;
+        }
+
+
+        private static bool Allows(string[] listed, params string[] names) =>
+            listed == null || names.Any(name => listed.Contains(name));
+
+
+        private static IEnumerable<DateTime> ReadDays(string line)
+        {
+            // One line can hold several dates; those that cannot be read are left out.
+            foreach (string text in line.Substring(line.IndexOf(':') + 1).Split(','))
+            {
+                if (TryParseDate(text.Trim(), out DateTime date))
+                    yield return date.Date;
+            }
         }
 
 
@@ -234,19 +386,25 @@
         {
             // Takes the segment after the first colon of the line.
             string text = line.Split(':')[1].Trim();
+            // Text in none of the known formats yields the current time.
+            return TryParseDate(text, out DateTime date) ? date : DateTime.Now;
+        }
+
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
             // Formats are tried in order: only the first is read as UTC and converted to local
-            // time, the other two keep their clock value, and text matching none yields the
-            // current time.
+            // time, the other two keep their clock value.
             if (DateTime.TryParseExact(text, StringTable.vB(), (IFormatProvider)CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal, out var result))
-                return result.ToLocalTime();
-            if (DateTime.TryParseExact(text, StringTable.vb(), (IFormatProvider)CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out var result2))
-                return result2;
-            return DateTime.TryParseExact(text, StringTable.TextAt962(), (IFormatProvider)CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out var result3)
-                ? result3
-                : DateTime.Now;
+                    DateTimeStyles.AssumeUniversal, out date))
+            {
+                date = date.ToLocalTime();
+                return true;
+            }
+            return DateTime.TryParseExact(text, StringTable.vb(), (IFormatProvider)CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(text, StringTable.TextAt962(), (IFormatProvider)CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date);
         }
 
 
